Two outcomes of a credentials sign-in are handled badly. When the platform returns a non-guest result without a user, the service only writes a warning, then builds a session anyway and marks onboarding as passed. Such a sign-in should fail with a clear error and leave the onboarding state alone. In the opposite case, when sign-in worked but recording onboarding as passed fails, the user loses a perfectly good session. That failure should be logged as an error and the session still returned. Guest results, ordinary sign-ins and failures of the platform call itself must behave as before.

The override does three things once the credentials are mapped: it awaits SignInAsync, turns the answer into a SessionInfo and sets the onboarding flag. Two things can go wrong after the platform has answered, and the present code treats them the wrong way round. An answer that is plainly incomplete is let through, while a failure in a side step that has nothing to do with the credentials brings the whole sign-in down.

The first case is the check on IsGuest and User. The condition already recognises a broken answer: the result says it is not a guest, yet there is no user. All that follows is a warning, and the comment above it says openly that mapping and the onboarding flag still happen. So a sign-in that cannot say who signed in is presented as a success. Whether MapToSessionInfo copes with the missing user I can't tell from these lines; it may throw something unspecific or produce a session with gaps. Neither tells the caller what actually happened.

Take a result with IsGuest false and User null. Today the warning "Authorization result does not contain user info." is logged, mapping runs, and if mapping tolerates the gap, SetIsOnboardingPassed(true) is called and a session is returned. With the new lines the same warning is logged, then an InvalidOperationException is thrown whose message says that the platform accepted the credentials but returned neither a user nor a guest result. Mapping is never reached and the flag is not touched.

The second case is the onboarding call. It sits between the finished session and the return, with nothing around it. Suppose the result carries a user, mapping succeeds and SetIsOnboardingPassed(true) throws. Today that exception leaves the method and the finished sessionInfo is dropped, so the user is told, in effect, that signing in failed. It is not far-fetched that this call fails: the comment above the await already notes that the code after it may not run on the caller's context, and anything reacting to the flag could be sensitive to that. With the new lines the exception is logged as an error and the same session is returned. The cost is that the flag may stay unset and the user probably meets onboarding again, which is much milder than a refused login.

I considered keeping the incomplete result alive and merely skipping the flag for it. That would stop the wrong onboarding state, but the caller would still receive a session without a known user and would have to discover that later, further from the cause. Returning null instead of throwing is no better, because it hides the reason and moves the surprise into the code that consumes the session. An exception fits the way this method already reports trouble, since a failing SignInAsync simply propagates. InvalidOperationException from the standard library is enough here, and it only needs the System import.

I also thought about one try block around everything after the await. That would blur the two cases I want to separate: a mapping failure means there is no session to return, so it has to keep propagating, while a flag failure does not. The guard therefore covers the onboarding call only, in a small private method of its own, and the flag is still set after mapping. SignInAsync stays outside any new handling too, so its exceptions, cancellation included, reach the caller in their present form.

Catching Exception in that helper is broad, but deliberate. The call takes no cancellation token, so the catch does not swallow a cancellation of this sign-in, and no kind of failure there is a good reason to throw the session away. The guard covers what the call throws directly; the call is not awaited today and I leave that as it is. Guest results without a user do not meet the condition and carry on to mapping as they do now.

One thing still has to be checked outside these lines: how the base flow treats an InvalidOperationException from the override. It probably passes through the same handling as other failures of the sign-in call, but it is worth confirming that the user ends up with an error and not a crash. The opening comment of the file also needs to change, because it describes the onboarding step as skipped only when SignInAsync throws, and the override deserves a short description of its new failure.

Tests should pin four things. A non-guest result without a user throws InvalidOperationException and SetIsOnboardingPassed is never called. A guest result without a user still yields a session and sets the flag. A result with a user returns the mapped session even when SetIsOnboardingPassed throws, with one error logged that carries the exception. And an exception from SignInAsync comes out unchanged, with the flag untouched.

@@ -2,8 +2,13 @@
  * Signs users in with credentials against the backend. The framework base runs the flow and calls
  * the single override, which maps the credentials to the platform's sign-in model, sends them with
  * SignInAsync and maps the reply to a SessionInfo. After a successful call it marks onboarding as
- * passed in the application context. If SignInAsync throws, that step is skipped.
+ * passed in the application context.
+ *
+ * If SignInAsync throws, or the reply is neither a guest result nor carries a user, the sign-in
+ * fails and the onboarding step is skipped. If only the onboarding step fails, the error is logged
+ * and the session is still returned.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using WelneRo.Framework.Core.ErrorResponseHandler;
@@ -55,6 +60,13 @@
             _applicationContextService = applicationContextService;
         }
 
+        /// <summary>
+        /// Signs in on the platform and maps the reply to a session. Exceptions of the platform call
+        /// are passed on unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The platform returned a non-guest result without a user.
+        /// </exception>
         protected override async Task<SessionInfo> SignInCredentialsAndGetSessionInfo(SignInCredentialsBase signInCredentials, CancellationToken cancellationToken = default)
         {
             var platformSignInData = signInCredentials.MapSignInParameters();
@@ -62,19 +74,38 @@
             // so the onboarding update below is not guaranteed to run on the caller's context.
             var authorizationResult = await _platformClient.PlatformService.SignInAsync(platformSignInData, cancellationToken).ConfigureAwait(false);
 
-            // This is only a log entry; a non-guest result with no user still goes on to mapping
-            // and to the onboarding flag.
+            // A non-guest result with no user is not a usable sign-in, so stop here, before a
+            // session is built from it and before onboarding is marked as passed.
             if (!authorizationResult.IsGuest && authorizationResult.User == null)
             {
                 _logger.LogWarning("Authorization result does not contain user info.");
+
+                throw new InvalidOperationException(
+                    "Sign-in with credentials failed: the platform accepted the credentials but returned neither a user nor a guest result.");
             }
 
             var sessionInfo = authorizationResult.MapToSessionInfo();
             
             // Set after mapping, so if MapToSessionInfo throws, the flag stays unchanged.
-            _applicationContextService.SetIsOnboardingPassed(true);
+            MarkOnboardingAsPassed();
 
             return sessionInfo;
         }
+
+        /// <summary>
+        /// Sets the onboarding flag. The user is already signed in at this point, so a failure here
+        /// is logged and must not cost them the session.
+        /// </summary>
+        private void MarkOnboardingAsPassed()
+        {
+            try
+            {
+                _applicationContextService.SetIsOnboardingPassed(true);
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "Sign-in with credentials succeeded, but onboarding could not be marked as passed.");
+            }
+        }
     }
 }
